The popup stack only lets callers close popups one at a time: the back key and GoBack each dismiss just the top popup. When several popups are stacked, for example a store opened from another store, there is no single call that closes them all. That matters for a "home" or "close all" button, and for tests that need a clean state. Each such caller would otherwise have to loop on GoBack and check HasPopups, and one call too many leaves the main screen or loads another scene. Please add a public way to dismiss every open popup at once, topmost first. It should optionally return the player to the Main Menu afterwards.

Today the stack is driven in one direction only. Pop takes the last entry in _popupStack, calls Dismiss on it and removes it. When the stack is empty, Pop does scene-level navigation instead. On the main screen that means the booth back button or a quit prompt, and anywhere else it means Application.LoadLevel(OriginLevelName). GoBack is the only public entry point and simply forwards to Pop. So a caller that wants every popup gone has to call GoBack in a loop and check HasPopups before each step. If it gets the count wrong, the extra call stops being "close a popup" and becomes "leave this screen" or "ask to quit".

Take an example. A coin store is pushed on top of a maker store, so _popupStack holds two entries. One GoBack dismisses the coin store and leaves HasPopups true with the maker store still up. A second GoBack clears it. A third GoBack on a scene other than the Main Menu reloads the Main Menu, which a "close everything" button should never do by accident. With the new call, DismissAll() dismisses the coin store and then the maker store and leaves the count at 0. DismissAll(true) does the same and then loads the Main Menu, but only if the current level is not already the Main Menu.

I want the dismissal itself in a private instance method, PopAll, next to Pop, and a public static DismissAll next to GoBack. DismissAll gets the same _shuttingDown and Instance guard that GoBack and PushPopup use, so a call during shutdown stays a no-op and does not recreate the object. I considered building this on top of Pop by calling it while _popupStack.Count > 0. I decided against that because Pop mixes two jobs, and any mistake in that loop condition falls through into the quit dialog or a level load. A separate method that only ever touches popups keeps the two paths apart.

Iteration is the subtle part. Every pushed popup has an OnClose listener that calls Remove on the stack. Dismiss probably fires OnClose synchronously, so walking _popupStack directly while dismissing could shrink the list under the loop. I take a snapshot with List<T>.ToArray first and walk it from the end, so the topmost popup goes first, the same order a user pressing back repeatedly would see. After each Dismiss I call _popupStack.Remove on that entry. If the listener already removed it, List.Remove just returns false, the same double removal the comment in Pop already relies on.

I deliberately remove entry by entry instead of calling Clear at the end. If some popup's OnClose handler pushes a fresh popup while the others are closing, Clear would drop it from the stack while it is still on screen. HasPopups would then report false and input would leak through to the wheel and drawing code underneath, which use HasPopups to block touches. Removing only what was in the snapshot leaves such a newly pushed popup tracked.

Entries can also refer to popups whose GameObjects are already gone, since the stack outlives scenes while the popups live under the scene's Root. The Unity null check skips Dismiss for those, so it is never called on a destroyed object. The entry is still removed: UnityEngine.Object equality compares instance ids when both references are non-null, so Remove finds the stale entry.

The optional returnToMainMenu parameter defaults to false, so the plain call only closes popups. When true, it compares Application.loadedLevelName with OriginLevelName and loads that level only when it differs. On the Main Menu itself it does not try to back out of the booth screen or prompt to quit, because those belong to the back key, not to a "go home" action. Existing callers of HasPopups, PushPopup and GoBack are untouched, and the header comment gets one sentence describing the new call.

A test should push two popups, call DismissAll and assert that HasPopups is false. It should also check that a subsequent GoBack on a non-menu scene still behaves as before. A second case should destroy one popup's GameObject before calling DismissAll and confirm that no exception is thrown and the stack ends up empty.

@@ -3,7 +3,8 @@
  * the back key on Android. PushPopup clones a popup prefab under the Root-tagged object, pushes
  * its Popup component and removes it again when that popup's OnClose fires. Escape or GoBack
  * dismisses the top popup. With no popups open it goes back from the booth screen, asks to quit on
- * the main screen, or loads the Main Menu from any other scene.
+ * the main screen, or loads the Main Menu from any other scene. DismissAll closes every open popup
+ * at once, topmost first, and can optionally return to the Main Menu afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
 		}	
 	}
 
+	private void PopAll()
+	{
+		// Walk a copy: Dismiss may fire OnClose, whose listener removes the popup from the stack.
+		var popups = _popupStack.ToArray();
+		for (int i = popups.Length - 1; i >= 0; i--)
+		{
+			var popup = popups[i];
+			// Popups destroyed with an earlier scene are only dropped from the stack.
+			if (popup != null)
+			{
+				popup.Dismiss();
+			}
+			// Removing entry by entry keeps any popup pushed from an OnClose handler on the stack.
+			_popupStack.Remove(popup);
+		}
+	}
+
 	void Remove(Popup popup)
 	{
 		if (Instance._popupStack.Contains(popup))
@@ -158,4 +176,19 @@
 			return;
 		Instance.Pop();
 	}
+
+	/// <summary>
+	/// Dismisses every open popup, topmost first. With returnToMainMenu set, also loads the Main
+	/// Menu unless it is already the current level.
+	/// </summary>
+	public static void DismissAll(bool returnToMainMenu = false)
+	{
+		if (_shuttingDown || Instance == null)
+			return;
+		Instance.PopAll();
+		if (returnToMainMenu && Application.loadedLevelName != OriginLevelName)
+		{
+			Application.LoadLevel(OriginLevelName);
+		}
+	}
 }
